The steps that shift a skill pane vertically are written out twice: once for dragging with the finger and once for coasting after release. Anyone who adds or changes an element in a pane has to remember both copies, or that element will drift away from the rest in one of the two phases. Keep those steps in one place, with scrolling behaving exactly as it does today.

Moving a pane means adding the same yPlus to several things at once. For the left pane, _skillDetailBg and _skillImage shift first; then for either pane the entry in _targets shifts, and _explanations and _paperEdges get the same amount through setMove. This sequence stands in two places. One is followed by storing nowY in _beforeYs, so it serves the drag; the other comes after a branch that calls _setSwipe and serves the coast. The two copies differ only in spacing, and only one of them explains why the left pane is special.

The weakness is that a pane's parts stay aligned only while both lists agree. If someone gives the left pane another picture and updates only the drag copy, it follows the finger and then stays behind as soon as the pane coasts. Nothing in the code would point to the forgotten copy, and the fault would only show after a quick flick.

I want one private method, _movePane, that takes the pane index and the distance and holds the whole sequence, including the left-pane comment. Both places then call it with the yPlus they already have. I considered pulling the limit handling in as well, since the drag side also adjusts yPlus against ROOL_AREA_BOTTOM_Y just before moving. I am leaving that alone: the coast side also calls _setSwipe in its branch, so a shared version would have to report whether a limit was hit, and that makes a simple move harder to read. The new method therefore expects a distance that is already clamped, and its summary says so.

The arithmetic does not change. Take btnIndex at BTN_INDEX_LEFT, yPlus of 8, the background at 10 and the target at 200: the present lines leave them at 18 and 208, and the image, explanation and paper edge get 8 too. Through _movePane the same additions happen in the same order with the same results. For BTN_INDEX_RIGHT with yPlus of -5, the target goes from 200 to 195, the explanation and paper edge get -5, and the background and image stay put, both before and after. A yPlus of 0 still passes through every step and moves nothing.

Order around the calls matters a little. The drag side must still record nowY in _beforeYs after the move, and that line stays where it is, outside the shared method, because the coast side has no such step. On the coast side the move still comes after the branch that calls _setSwipe, so the final step is applied as it is now. The method is private, so callers that create the view and call init notice nothing. A test worth having would drag and then coast each pane, and check that every part has shifted by the same total and that the background and image move only with the left pane.

@@ -324,18 +324,7 @@
 			}
 
 			//lwf上での移動
-
-			if (btnIndex == BTN_INDEX_LEFT){
-				// Only the left pane carries the background and the skill image, so they move with
-				// its content.
-				this._skillDetailBg.y += yPlus;
-				this._skillImage.y += yPlus;
-            }
-
-
-			this._targets [btnIndex].y += yPlus;
-			this._explanations [btnIndex].setMove (yPlus);
-			this._paperEdges [btnIndex].setMove (yPlus);
+			this._movePane (btnIndex, yPlus);
             //数値記録
             this._beforeYs[btnIndex] = nowY;
         }
@@ -427,13 +416,23 @@
 			}
 
 			//lwf上での移動
-
+			this._movePane (btnIndex, yPlus);
+		}
+
+		/// <summary>
+		/// Moves everything in a pane by yPlus, which must already be clamped to the scroll
+		/// limits. Shared by the drag and the coast after release.
+		/// </summary>
+		private void _movePane (int btnIndex, float yPlus)
+		{
 			if (btnIndex == BTN_INDEX_LEFT){
+				// Only the left pane carries the background and the skill image, so they move with
+				// its content.
 				this._skillDetailBg.y += yPlus;
 				this._skillImage.y += yPlus;
 			}
 
-			this._targets[btnIndex].y += yPlus;
+			this._targets [btnIndex].y += yPlus;
 			this._explanations [btnIndex].setMove (yPlus);
 			this._paperEdges [btnIndex].setMove (yPlus);
         }
